When the shutdown proof fails after the agent's execution lease has already been taken, the lease is never released. This happens, for example, when a mutation is still in flight, the open request cannot be settled, or the confirmed state cannot be stored. ConfirmAsync marks the task unconfirmed and returns null, but the agent stays locked. Any retry then waits out the whole confirmation timeout and fails again.

A failed confirmation should leave no execution lease held. The failure should still be reported the same way: unconfirmed state, scope denied, null returned.

ConfirmAsync keeps the execution lease in `retainedBoundaryLease`. The comment says the finally block disposes it "while it is still set". But the variable is only assigned from the value that `ShutdownLeaseProof.AcquireAsync` returns. The lease itself is obtained earlier, inside the first delegate, by `agents.TryAcquireAgentExecutionLeaseAsync`. The proof then probably checks `guard.InFlight`, settles the request and runs the confirm delegate.

If any of those later steps makes AcquireAsync throw, control jumps straight to the catch block. `retainedBoundaryLease` is still null at that point. The finally block therefore has nothing to dispose, and the lease the delegate took is lost. As the code stands, the disposal in the finally block can never run.

Here is a concrete case. Take an agent whose run has drained, but `guard.InFlight(agentId)` still reports a mutation. The first lease attempt returns a lease, and the proof presumably rejects the shutdown and throws. The catch block writes "shutdown-unconfirmed: " plus the message, sets Unconfirmed and denies the scope again. The method returns null, and the agent's execution lease stays held.

A later ConfirmAsync for the same agent then calls TryAcquireAgentExecutionLeaseAsync every 250 ms until the configured timeout passes. With the default of 120 seconds that is roughly 480 attempts that all return null. The delegate returns null and the shutdown fails unconfirmed again. So a transient in-flight mutation becomes a permanent lock.

The fix I want uses the mechanism the method already has. The finally block should see the lease from the moment it exists. Inside the delegate, I assign `retainedBoundaryLease = candidate` before returning it.

On the success path, nothing changes for callers. AcquireAsync returns the lease, the existing assignment stores it again, and the handoff clears the field before returning. The finally block still disposes nothing, and the runner's `using(var lease=await shutdown.ConfirmAsync(task))` receives the same lease as today. On every failure that happens after the lease was taken, the field is set when the finally block runs, so the lease is released once the catch block has recorded the unconfirmed state and denied the scope.

I prefer this over disposing the lease inside the catch block. The finally block is already the documented single release point, and this keeps the ownership rule in one place: whoever holds the field releases it.

I also considered wrapping the lease in a dispose-once wrapper before giving it to the proof. I rejected that because the proof's delegate type and its use of the lease object still have to be checked. A wrapper could stop compiling or change what callers get.

Releasing in finally adds a new way to fail: Dispose could throw there. Today failures after the agent-ID check always end in `return null`. An exception from the finally block would replace that and reach the runner as an exception instead of a null lease. To keep the contract, I wrap the disposal in a try/catch and log a warning through `TraceLogResolver.Resolve().Warn<BenchmarkShutdownService>`, the same way a failed root-rights revocation is already logged.

This also covers the case where the proof helper itself disposes a candidate it rejects; whether it does still has to be checked. A second Dispose on a lease is probably harmless. If it throws, the exception is only logged.

There are a few edge cases. A failure before step 4, such as a store error while setting Requested or denying the scope, never reaches the delegate, so the field stays null and nothing changes. A lease-acquisition timeout assigns nothing, since only non-null candidates are recorded. If the confirm delegate's store write throws after the lease was taken, the task ends up Unconfirmed and the lease is freed. The header comment and the field comment need updating to describe this release.

A test should stub `guard.InFlight` to report a mutation and let TryAcquireAgentExecutionLeaseAsync return a tracking disposable. It should then assert four things: ConfirmAsync returns null, the task is Unconfirmed, the scope is DenyAll, and the tracking lease was disposed exactly once by this method. A second test should make that lease's Dispose throw and assert that ConfirmAsync still returns null rather than throwing. A success-path test should assert that the returned lease is not disposed until the caller disposes it.

@@ -5,7 +5,7 @@
  * ShutdownLeaseProof: acquire the execution lease, check in-flight mutations, settle the open
  * request, and mark the task confirmed. On success the caller gets the acquired lease and owns its
  * disposal. Any failure after the agent-ID check marks the task unconfirmed, keeps the scope
- * denied and returns null.
+ * denied, releases an execution lease that was already acquired and returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,8 +58,9 @@
             }
 
             Guid agentId = task.AgentId.Value;
-            // Holds the lease only until it is handed to the caller; while it is still set, the
-            // finally block disposes it.
+            // Holds the lease from the moment the acquire delegate obtains it until it is handed
+            // to the caller. While it is still set, the finally block disposes it, so a proof that
+            // fails after the lease was taken does not leave the agent's execution lease held.
             IDisposable retainedBoundaryLease = null;
             try
             {
@@ -126,6 +127,10 @@
                             var candidate = await agents.TryAcquireAgentExecutionLeaseAsync(agentId);
                             if (candidate != null)
                             {
+                                // Record the lease before handing it to the proof: if a later
+                                // check fails, AcquireAsync throws without returning it and the
+                                // finally block is the only place left to release it.
+                                retainedBoundaryLease = candidate;
                                 return candidate;
                             }
                             await Task.Delay(250);
@@ -183,7 +188,21 @@
             }
             finally
             {
-                retainedBoundaryLease?.Dispose();
+                // Only a failed shutdown reaches here with the field still set. A failure while
+                // releasing is logged rather than thrown, so the caller still gets null and the
+                // unconfirmed state recorded above.
+                if (retainedBoundaryLease != null)
+                {
+                    try
+                    {
+                        retainedBoundaryLease.Dispose();
+                    }
+                    catch (Exception releaseError)
+                    {
+                        TraceLogResolver.Resolve().Warn<BenchmarkShutdownService>(
+                            "Benchmark execution lease was not released: " + releaseError.Message);
+                    }
+                }
             }
             return null;
         }
